A chord class that records both a root and a bass can be asked for with either of them null, or with a null among its tones, and nothing at that point objects. The mistake surfaces later, if at all, without saying which part was missing. Null intervals, reference pitches and replacement roots or basses are treated the same way. Each should be refused at the call with an argument error that names the caller's own parameter, says what is missing and, for a null tone, gives its position. The tones should be read once, during construction. Valid calls must give the same chords as today.

ChordClassRB exists to hold a chord that has both a root and a bass, and its signatures say so: bass and root are plain IPitchClass parameters, not nullable ones. Nothing in the code holds a caller to that, though. The primary constructor hands tones, root and bass straight to ChordClassBase, and New hands its three arguments straight to the constructor. Nullable annotations only produce warnings, so a caller who ignores one, or who compiles without them, gets through.

What ChordClassBase does with a null root or bass still has to be checked, but the call itself passes soprano: null, so the base plainly accepts a missing role in at least one position. It is probably just as relaxed about the other two, since a shared base has to serve chords that lack them. If so, the result is an object whose type promises a bass it does not have, and the failure comes wherever somebody first reads that bass.

Take New called with good tones, null for bassClass and a valid root. Under the present lines the null travels to the base as bass and no line here reports it. Under the new lines the call throws an ArgumentNullException whose parameter is bassClass and whose text begins "A chord class with a root and a bass needs its bass, but null was given." The person who made the mistake sees it at the line where they made it.

The parameter name deserves care, because the factory and the constructor disagree on it: New says bassClass and the constructor says bass. If only the constructor checked, a caller of New would be told about a parameter that New does not have. So New checks its bass itself, under its own name, before it constructs anything. The names tones and root are shared by both, so for those the constructor's check already reads correctly from either entrance.

The tones are harder, since they arrive as an IEnumerable and may be lazy. Transpose passes a Select over ToneClasses, for instance. A null inside such a sequence can only be found by walking it, and walking it once to check and again to use it would run a lazy source twice. I therefore copy the tones into an array, look for a null in the copy and give that same copy to the base. The source is read once, its order is kept, and the static type handed to the base remains IEnumerable of IPitchClass, so the base constructor is chosen just as before.

For an example, suppose the tones are C, a null and G. Today the sequence goes on to the base as it is, and any complaint depends on what later touches the second entry. With the check, construction throws an ArgumentException for tones that reads "The tone at index 1 of the 3 given is null." I use ArgumentException there, not ArgumentNullException, because the argument itself is present and only one of its entries is bad. A null sequence is the other case and does get ArgumentNullException.

Copying has one consequence worth stating. If the base happens to hold on to the sequence it receives, a caller who changes their list after building the chord could today see that change inside the chord, and with a copy they could not. I think the snapshot is the right behaviour for something that is transposed and modified by building new objects, and it is probably what the base ends up with anyway.

Transpose needs its own check even though it ends in New. With a null interval the present code calls BassClass.Transpose with that null, so whatever error appears comes from inside a single pitch class and speaks of that pitch class, not of the chord. It could even depend on how an implementation treats null. Testing interval first gives one answer, an ArgumentNullException for interval, before any tone, bass or root is asked to move.

RelativelyTo has the same shape with a different receiver. It uses pitch as the object that measures every distance, so a null there fails on the first use of pitch with an error that carries no argument name. The check at the top names pitch and explains that it is the reference the chord is measured from. The three measurements themselves stay as they are, tones first, then bass, then root.

SetBass and SetRoot are where a null is most likely to be deliberate. Somebody may well read SetBass(null) as a way to drop the bass. New would refuse it now, but SetBass would then report bassClass, a name its caller never used. So both methods check their own argument, and their texts say that the role can be replaced but not cleared. That answers the question the caller was really asking.

I considered quietly accepting null in the setters and returning a chord without that role, but the return type is IChordClassRB, so it would break the very promise at issue. I also considered checking that the bass or root is one of the tones. The existing comment on SetBass says openly that this is not checked, and a bass outside the chord is an ordinary thing in music, so refusing it would reject valid chords. An empty tone sequence also stays acceptable as far as this class is concerned.

The checks on the roles and the tones go into two small private static methods on ChordClassRB. They have to be static because they run inside the argument list for the base constructor, before the instance exists, and a primary constructor leaves no body in which to test anything earlier. The checks in the interface methods are written in place, because each has its own wording and is used only once.

Other chord types reach New as well: ChordClass.cs supplies its BassClass with a new root, ChordClassR.cs supplies a new bass with its Root, and AbsolutelyFrom in RelativeChordClassRB.cs builds its chord there too. The signature and argument order of New do not move, so those calls compile as before, and with real pitch classes they build the same chords. Only a null passed through them ends differently, with an error from New. The remarks on the affected members should mention the exceptions, since callers now have something definite to catch.

Tests should pin the exception type and ParamName for each entrance: bassClass from New, bass from the constructor and from SetBass, root from all three places that accept one, interval and pitch from their methods. One test should put a null in the middle of the tones and look for its index in the message. Another should pass a lazy sequence that counts its enumerations and confirm that the check adds no second pass over it. Finally, a chord whose bass is not among its tones should still build, so that nobody tightens that rule by accident.

@@ -3,7 +3,8 @@
  * bass-bearing interfaces. Transposing, relating to a reference class, and replacing the root or
  * bass each build a new chord through ChordClassRB.New. New takes its arguments as tones, bass,
  * root, so every call in the interface passes them in that order. Ordering and equality go to
- * singleton comparers.
+ * singleton comparers. A chord of this kind is never without its root or its bass, so null
+ * arguments are refused at the call, with a message that says which part is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
     /// Bass is passed before root to match New's order. Swapping them would quietly exchange the
     /// two roles.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The interval is null.</exception>
     new IChordClassRB Transpose(
         IIntervalClass interval)
-        => ChordClassRB.New(
+    {
+        // Checked first, so the error speaks of the chord and not of one of its pitch classes.
+        if (interval is null)
+            throw new ArgumentNullException(
+                nameof(interval),
+                "A chord class cannot be transposed without an interval.");
+
+        return ChordClassRB.New(
             ToneClasses.Select(p => p.Transpose(interval)),
             BassClass.Transpose(interval),
             Root.Transpose(interval));
+    }
 
     /// <summary>
     /// Measures the tones, bass and root from the chord's own root.
@@ -49,25 +59,50 @@
     /// Every position, tones, bass and root, is measured from the same reference, so the relations
     /// between them are kept.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The reference pitch class is null.</exception>
     public IRelativeChordClassRB RelativelyTo(
         IPitchClass pitch)
-        => RelativeChordClassRB.New(
+    {
+        if (pitch is null)
+            throw new ArgumentNullException(
+                nameof(pitch),
+                "A chord class cannot be measured without a reference pitch class.");
+
+        return RelativeChordClassRB.New(
             ToneClasses.Select(pitch.GetIntervalTo),
             pitch.GetIntervalTo(BassClass),
             pitch.GetIntervalTo(Root));
-
-    /// <summary>
-    /// Keeps the tones and root. The new bass is not checked against the tones here.
-    /// </summary>
+    }
+
+    /// <summary>
+    /// Keeps the tones and root. The new bass is not checked against the tones here, but it
+    /// has to be given: null does not clear the bass.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The new bass is null.</exception>
     public IChordClassRB SetBass(
         IPitchClass bass)
-        => ChordClassRB.New(ToneClasses, bass, Root);
-    /// <summary>
-    /// Keeps the tones and bass. Only the root is replaced.
-    /// </summary>
+    {
+        if (bass is null)
+            throw new ArgumentNullException(
+                nameof(bass),
+                "The bass of this chord class can be replaced but not cleared.");
+
+        return ChordClassRB.New(ToneClasses, bass, Root);
+    }
+    /// <summary>
+    /// Keeps the tones and bass. Only the root is replaced, and null does not clear it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The new root is null.</exception>
     public IChordClassRB SetRoot(
         IPitchClass root)
-        => ChordClassRB.New(ToneClasses, BassClass, root);
+    {
+        if (root is null)
+            throw new ArgumentNullException(
+                nameof(root),
+                "The root of this chord class can be replaced but not cleared.");
+
+        return ChordClassRB.New(ToneClasses, BassClass, root);
+    }
 
     int IComparable<IChordClassRB>.CompareTo(
         IChordClassRB? other)
@@ -81,15 +116,18 @@
 
 /// <summary>
 /// Unlike the bass-soprano and root-only classes, this primary constructor is public, so the class
-/// can be built directly as well as through New. Soprano is always null.
+/// can be built directly as well as through New. Soprano is always null. The arguments are
+/// checked on their way to the base, which is the only place a primary constructor leaves for it.
 /// </summary>
+/// <exception cref="ArgumentNullException">The tones, the bass or the root are null.</exception>
+/// <exception cref="ArgumentException">One of the tones is null.</exception>
 public class ChordClassRB(
     IEnumerable<IPitchClass> tones,
     IPitchClass bass,
     IPitchClass root) : ChordClassBase<IPitchClass, IIntervalClass>(
-        tones,
-        root,
-        bass,
+        RequireTones(tones),
+        RequireRole(root, "root", nameof(root)),
+        RequireRole(bass, "bass", nameof(bass)),
         soprano: null),
         IChordClassRB
 {
@@ -115,17 +153,60 @@
 
     #endregion
 
+    #region Argument Checks
+
+    /// <summary>
+    /// Copies the tones, so that a lazy sequence is read once and a null tone is found while the
+    /// chord is being built. The order is kept, and an empty sequence is allowed.
+    /// </summary>
+    private static IEnumerable<IPitchClass> RequireTones(
+        IEnumerable<IPitchClass> tones)
+    {
+        if (tones is null)
+            throw new ArgumentNullException(
+                nameof(tones),
+                "A chord class needs a sequence of tones, but null was given.");
+
+        IPitchClass[] copy = tones.ToArray();
+        int missing = Array.FindIndex(copy, tone => tone is null);
+        if (missing >= 0)
+            throw new ArgumentException(
+                $"The tone at index {missing} of the {copy.Length} given is null.",
+                nameof(tones));
+
+        return copy;
+    }
+
+    /// <summary>
+    /// The parameter name is passed in, because New and the constructor name the bass differently.
+    /// </summary>
+    private static IPitchClass RequireRole(
+        IPitchClass pitch,
+        string role,
+        string parameterName)
+        => pitch ?? throw new ArgumentNullException(
+            parameterName,
+            $"A chord class with a root and a bass needs its {role}, but null was given.");
+
+    #endregion
+
     #region Factories
 
     /// <summary>
     /// Returns the interface type. The bassClass argument is the bass and root is the root, so
-    /// there is no need to reorder them.
-    /// </summary>
+    /// there is no need to reorder them. The bass is checked here as well, so that an error
+    /// carries the name it has in this signature.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The tones, the bass or the root are null.</exception>
+    /// <exception cref="ArgumentException">One of the tones is null.</exception>
     public static IChordClassRB New(
         IEnumerable<IPitchClass> tones,
         IPitchClass bassClass,
         IPitchClass root)
-        => new ChordClassRB(tones, bassClass, root);
+        => new ChordClassRB(
+            tones,
+            RequireRole(bassClass, "bass", nameof(bassClass)),
+            root);
 
     #endregion
 }
